When the ledger check finds differences, each run reports them as if it had never seen them before. A total that stays the same can hide one difference clearing while another appears. Once there are more than fifty, a fresh one far down the report is never named at all.

The check should tell us how many differences are new, still standing or cleared since the last completed check in the running process. It should name the most recently appeared ones first and say when each was first seen. The existing summary line and the limit of fifty should stay.

The check logs one summary with the number of differences, then walks `report.Differences.Take(MaxLogged)` and writes a warning for each. Nothing survives the run: no field holds what the previous check found. So a difference that has stood for a long time and one that appeared since the last check produce identical lines, and whoever reads the log has to compare two runs by hand.

The cap makes this worse. `MaxLogged` is 50 and `Take` follows report order. Suppose 60 differences are reported and the only fresh one sits at position 57. Under the present lines the warnings cover positions 1 to 50, the same rows as last time, and the fresh one shows up only as a summary count of 60 instead of 59. If another difference cleared in the meantime, even the count does not move. The class comment says a repeatedly wrong entry is the evidence a fix needs, yet the log cannot show that anything is repeating.

What is missing is a memory of when each difference was first seen. I keep a dictionary from an identifying key to a date, `_firstSeen`, and replace it on each completed comparison. A key that was already there keeps its earlier date, and an unknown one gets the current time. That one structure answers all three needs: the counts come from comparing old keys with current ones, the order comes from the dates, and the date itself goes into the warning.

The key is built from `OrganizationId`, `Subject`, `RowId` and `Column`, which together say where the disagreement is. I leave `Stored` and `Derived` out on purpose. With the amounts in the key, a gap that grows from 10 to 20 on the same column would count as one cleared and one new, and would lose its original date, although it is most likely the same fault still at work. The warning prints both amounts anyway, so a growing gap remains readable. A text key also means I need not depend on the exact types of those four members.

Take a small case. The previous check found A and B, and this one finds B and C. The present lines say 2 differences both times and then list B and C in report order. With the change, the summary still says 2, a second line says 1 new, 1 standing, 1 cleared, and C is warned about before B, with B carrying the date of the earlier check. In the case of 60, the row at position 57 comes first and 49 of the older ones follow it.

Ordering is by date, latest first. `OrderByDescending` is a stable sort, so rows with the same date keep their report order. On the first comparison every row gets the same date, and the warnings therefore name exactly the rows they would name today, in the same order. The one weak spot is a system clock that steps backwards between checks, which could sort a fresh row behind older ones. The counts do not suffer, because they compare keys and not dates.

The first comparison after a start has nothing to compare against, and calling everything new would be misleading. `_hasBaseline` keeps the movement line back until one comparison has completed. An empty dictionary cannot serve as that signal, because a clean first check also leaves it empty, and a difference that appears after a clean check is precisely what should be called new.

The memory lives in the instance. The program registers the class through `AddHostedService`, so one instance lasts as long as the process, and plain fields are enough. The cost is that a restart forgets the dates, and "first seen" then means first seen since the start. Storing them would survive that, but it needs a table and a write path for a check that otherwise only reads and reports, which seems too much for this need. The class comment states the limit so that nobody takes the date for the age of the fault.

A failing check must not disturb the memory. The tracking runs only after the report has arrived and the summary is written, so an exception from the check itself reaches the general catch with `_firstSeen` untouched, and the next run compares with the last completed one. I put that in a comment by the error log, since it depends on the order of statements. If a report ever names the same column of the same row twice, writing through the indexer tolerates it; the pair then counts once in the movement line, while both rows remain eligible for a warning.

The existing summary template stays as it is, in case something matches on it. The warning gains a trailing first-seen value, and anything that parses the whole line would need a look. A test with a fake ledger service should pin down that the first comparison writes no movement line, that A and B followed by B and C gives 1, 1 and 1, that a fresh row beyond position 50 is named first, that a changed amount keeps its date, and that a failure between two checks does not reset the comparison.

@@ -12,6 +12,11 @@
 /// Nothing is corrected here. A ledger that quietly rewrites itself hides the
 /// fault; an entry that repeatedly posts the same wrong amount is the evidence
 /// the fix needs. The log line is the point.
+///
+/// For the same reason each difference is dated when it is first seen, so that
+/// a fault still at work can be told from one that has just appeared. The dates
+/// live in memory only: after a restart, "first seen" means first seen since
+/// the process started.
 /// </summary>
 public sealed class InvoiceLedgerCheckService : BackgroundService
 {
@@ -19,6 +24,12 @@
 
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<InvoiceLedgerCheckService> _logger;
+
+    // The differences of the last completed check, each with the time it first appeared.
+    private Dictionary<string, DateTimeOffset> _firstSeen = new();
+
+    // An empty _firstSeen can also mean a clean check, so the first comparison is marked apart.
+    private bool _hasBaseline;
 
     public InvoiceLedgerCheckService(
         IServiceScopeFactory scopes,
@@ -50,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Dates the differences of the current check, keeping the earlier date of
+    /// any that were already there, and logs how the set has moved since the
+    /// last completed check. The first check has nothing to compare with.
+    /// </summary>
+    private void TrackDifferences(IEnumerable<string> keys)
+    {
+        var checkedAt = DateTimeOffset.UtcNow;
+        var current = new Dictionary<string, DateTimeOffset>();
+        foreach (var key in keys)
+        {
+            current[key] = _firstSeen.TryGetValue(key, out var since) ? since : checkedAt;
+        }
+        if (_hasBaseline)
+        {
+            var standing = current.Keys.Count(key => _firstSeen.ContainsKey(key));
+            _logger.LogInformation(
+                "Invoice ledger since the last check: {New} new, {Standing} standing, {Cleared} cleared",
+                current.Count - standing, standing, _firstSeen.Count - standing);
+        }
+        _firstSeen = current;
+        _hasBaseline = true;
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
         try
@@ -70,14 +105,24 @@
                 "Invoice ledger: {Invoices} invoices, {Customers} customers, {Entries} entries ({Unclassified} unclassified), {Differences} differences",
                 report.Invoices, report.Customers, report.Entries,
                 report.Unclassified, report.Differences.Count);
-            // Only the first 50 differences are logged, to bound log volume. The summary line
-            // above already carries the full count.
-            foreach (var difference in report.Differences.Take(MaxLogged))
+            // The amounts are left out of the key: a gap that grows is still the same difference.
+            var keyed = report.Differences
+                .Select(difference => (
+                    Row: difference,
+                    Key: $"{difference.OrganizationId}/{difference.Subject}/{difference.RowId}/{difference.Column}"))
+                .ToList();
+            TrackDifferences(keyed.Select(entry => entry.Key));
+            // Only 50 differences are logged, to bound log volume, the latest to appear first so
+            // that old ones cannot crowd them out. The summary line above already carries the
+            // full count.
+            foreach (var (difference, key) in keyed
+                .OrderByDescending(entry => _firstSeen[entry.Key])
+                .Take(MaxLogged))
             {
                 _logger.LogWarning(
-                    "Invoice ledger difference: org {Org} {Subject} {RowId} {Column} stored {Stored}, entries {Derived}",
+                    "Invoice ledger difference: org {Org} {Subject} {RowId} {Column} stored {Stored}, entries {Derived}, first seen {FirstSeen:u}",
                     difference.OrganizationId, difference.Subject, difference.RowId,
-                    difference.Column, difference.Stored, difference.Derived);
+                    difference.Column, difference.Stored, difference.Derived, _firstSeen[key]);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -88,6 +133,8 @@
         }
         catch (Exception exception)
         {
+            // A check that fails to produce a report leaves _firstSeen alone, so the next one
+            // still compares with the last that completed.
             _logger.LogError(exception, "Invoice ledger check failed");
         }
     }
